The loopback tests for the TCP client only ever send it tidy traffic: each frame goes out on its own, as one write for the header and one for the payload. TCP gives no such guarantee. A frame can arrive in fragments, and several can arrive together. Nothing currently checks that the client copes with either.

Please cover both situations: frames cut at awkward points, including inside the header, and several frames delivered in one go. In every case the client should still answer a watchdog request and deliver all the data, complete and in order. Keep the existing framing checks.

The peer side of the socket tests sends frames through WriteFrame, which does two writes: the five header bytes, then the payload. The test calls it for one frame at a time. So the client under test almost always sees bytes that break where the protocol breaks, or at worst between header and payload.

That is a comfortable pattern, and TCP does not promise it. A stream connection carries bytes, not writes. A reader that assumes one receive yields a whole header, or that a receive never holds more than one frame, could get through the present exchange and still go wrong on a real network. Finding frame boundaries is exactly what a length-prefixed protocol asks of its reader, so this is the gap I want to close.

I need the test to choose where the bytes are cut, which means having a frame as bytes before anything goes on the socket. The header layout already lives in WriteFrame, with its three shifts and the type byte, and I do not want a second copy of it. WriteFrame accepts any Stream, so a small EncodeFrame can run it against a MemoryStream and return the result. WriteFrame itself stays as it is, and existing calls keep their two writes.

An optional piece size on WriteFrame is the obvious alternative. It handles one frame sent in fragments, but not a piece that contains the end of one frame and the start of the next, nor several frames in a single write. Those are the more interesting cases, because leftover bytes have to be carried over. Encoding first and cutting a combined buffer afterwards covers all of them with one mechanism.

The cutting is a plain loop, WriteInPieces, which writes at most the given number of bytes and then sleeps for 10 ms. Without a pause, the operating system could hand consecutive small writes to the client as one chunk. For the same reason the test sets NoDelay on the peer, so small writes are not held back and merged on the sending side. Neither measure is a guarantee, and the comments should say so. If pieces do merge, the test becomes easier for the client rather than falsely failing it.

For the content I choose a data frame with "first ", then an empty watchdog request, then a data frame with "second". Each data frame is 5 header bytes plus 6 payload bytes, 11 in all, and the watchdog request is 5, so the buffer holds 27 bytes. Putting the control frame in the middle matters: its reply shows the client found the boundary after the first frame, and the second text shows it found the one after the watchdog request.

With a piece size of 4, the first write holds only the length bytes 00 00 00 06 and the type byte comes in the next one. The third write then holds the last three payload bytes of "first " and the first byte of the watchdog header. With a size of 7, the first write is a full header plus "fi", and the third write is the last two watchdog bytes plus the complete header of the final frame. Under the present WriteFrame, that same first frame would go out as 5 bytes and then 6, and neither cut would ever occur.

A size of 1 makes 27 separate writes, the harshest fragmentation available, and costs a bit over a quarter of a second in pauses. A size of 1000 exceeds the buffer, so the loop runs once and all three frames leave in a single write. That makes the merged case just another row of the same theory, and four rows share one body instead of two nearly identical tests.

What the test asserts needs some care. First it reads one frame from the client and expects type 2, the watchdog answer the existing test already relies on. Then it waits until the received text equals "first second". Equality, not containment, means a lost, repeated or reordered part fails the check.

I compare joined text because Data adds one string to Received per callback, and I do not want this test to dictate how many callbacks a fragmented frame produces. The client probably calls back once per complete frame, but the property I care about is that no byte is lost or misplaced. A ReceivedText method on TcpUser does the joining under the framework lock, since callbacks may still be adding entries while the test polls.

Before any of this can run, the connection has to get through its opening exchange: frame types 1, 4 and 5 from the client, the identification response from the peer, then the type 7 frame carrying the application name. Those assertions are written inline in TcpClientSpeaksTheFraming. Copying them into a second test would leave two versions to keep in step, so I move them unchanged into a Handshake helper that both tests call. The 5000 ms read timeout goes with them, so every test that uses the helper is protected from a silent client.

Starting the client is the other shared step, so it becomes StartClient, which takes the listener and returns the TcpUser. It uses the same address, the same protocol value and the same lock as today. The existing test keeps every check it has, in the same order; only the place where the opening ones are written changes.

The new theory starts and stops its own listener and does the stop in a finally block. With four rows, one failure should not leave a listening socket behind while the others run. As in the existing test, it cancels the connection through the framework before the peer socket is disposed, so the client is not left to react to a vanished peer during later tests.

I leave the handshake frames out of the fragmentation. Cutting them as well would blur the meaning of a failure, since a broken opening would look the same as broken data handling. The description at the top also needs a small addition, because it says the socket tests speak the wire format through ReadFrame and WriteFrame, and soon that is only part of the story.

@@ -5,8 +5,9 @@
  * Framework.EnsureStarted first and make framework calls inside lock(cynotor.ng.synchronization)
  * or Synchronization.Lock(). Checks on file contents or callback results poll through
  * Framework.WaitFor rather than reading once. The socket tests accept the framework's connection
- * on a loopback listener and speak the wire format through ReadFrame and WriteFrame. The shutdown
- * test sits in its own collection.
+ * on a loopback listener and speak the wire format through ReadFrame and WriteFrame, or through
+ * EncodeFrame and WriteInPieces where the test decides how the bytes are cut into writes. The
+ * shutdown test sits in its own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,29 @@
         }
 
         /// <summary>
+        /// Returns the bytes WriteFrame would send, so a test can join and cut frames freely.
+        /// </summary>
+        static byte[] EncodeFrame(DataProtocolHeader.EMessageType type, byte[] payload)
+        {
+            var buffer = new MemoryStream();
+            WriteFrame(buffer, type, payload);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces of at most pieceSize. The pause after each piece makes it
+        /// likely, though not certain, that the receiver reads the pieces separately.
+        /// </summary>
+        static void WriteInPieces(Stream stream, byte[] bytes, int pieceSize)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                stream.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Serves as both the client callback and the per-connection callback. Success saves the
         /// framework's connection reference for Send and Cancel and returns this object as the
         /// IConnection. Data appends ASCII text to Received, which the test reads under the
@@ -220,6 +244,13 @@
         {
             public object Connection;
             public readonly List<string> Received = new List<string>();
+            /// <summary>
+            /// Joins everything received so far, in order, under the framework lock.
+            /// </summary>
+            public string ReceivedText()
+            {
+                lock (cynotor.ng.synchronization) return string.Concat(Received);
+            }
             public void Success(object systemReferenceClient, object clientReferenceClient, object systemReferenceConnection, out IConnection interfaceConnection, ref object clientReferenceConnection)
             {
                 Connection = systemReferenceConnection;
@@ -228,6 +259,40 @@
             public void Failed(object systemReferenceClient, object clientReferenceClient, string description) { }
             public void Data(object systemReference, object clientReference, byte[] data, int offset, int count) { Received.Add(Encoding.ASCII.GetString(data, offset, count)); }
             public void Stopped(object systemReference, object clientReference, bool bAbnormal, string abnormalReason) { }
+        }
+
+        /// <summary>
+        /// Starts the framework's TCP client towards the listener's port.
+        /// </summary>
+        static TcpUser StartClient(TcpListener listener)
+        {
+            var user = new TcpUser();
+            lock (cynotor.ng.synchronization)
+                cynotor.ng.connections.tcp.client.Start(user, null, out _, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, DataProtocol.Cynotor, "test");
+            return user;
+        }
+
+        /// <summary>
+        /// Plays the peer's part of the opening exchange and checks the client's part. Also sets
+        /// the read timeout, so a silent client fails the test instead of hanging it.
+        /// </summary>
+        static void Handshake(NetworkStream stream)
+        {
+            stream.ReadTimeout = 5000;
+            // The client opens with a watchdog request, switches the watchdog off and asks
+            // whether this end supports identification.
+            Assert.Equal(1, ReadFrame(stream).type);
+            Assert.Equal(4, ReadFrame(stream).type);
+            Assert.Equal(5, ReadFrame(stream).type);
+            // An empty IdentificationTestResponse answers the client's query. The client then
+            // sends a type 7 identification frame whose decoded application name must equal
+            // Framework.Name.
+            WriteFrame(stream, DataProtocolHeader.EMessageType.IdentificationTestResponse, new byte[0]);
+            var identification = ReadFrame(stream);
+            Assert.Equal(7, identification.type);
+            var message = new IdentificationMessage();
+            Assert.True(message.Decode(identification.payload, 0, identification.payload.Length));
+            Assert.Equal(Framework.Name, (string)message.ieIdentification.sApplication);
         }
 
         [Fact]
@@ -238,27 +303,11 @@
             // client.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var user = new TcpUser();
-            lock (cynotor.ng.synchronization)
-                cynotor.ng.connections.tcp.client.Start(user, null, out _, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, DataProtocol.Cynotor, "test");
+            TcpUser user = StartClient(listener);
             using (TcpClient peer = listener.AcceptTcpClient())
             {
                 NetworkStream stream = peer.GetStream();
-                stream.ReadTimeout = 5000;
-                // The client opens with a watchdog request, switches the watchdog off and asks
-                // whether this end supports identification.
-                Assert.Equal(1, ReadFrame(stream).type);
-                Assert.Equal(4, ReadFrame(stream).type);
-                Assert.Equal(5, ReadFrame(stream).type);
-                // An empty IdentificationTestResponse answers the client's query. The client then
-                // sends a type 7 identification frame whose decoded application name must equal
-                // Framework.Name.
-                WriteFrame(stream, DataProtocolHeader.EMessageType.IdentificationTestResponse, new byte[0]);
-                var identification = ReadFrame(stream);
-                Assert.Equal(7, identification.type);
-                var message = new IdentificationMessage();
-                Assert.True(message.Decode(identification.payload, 0, identification.payload.Length));
-                Assert.Equal(Framework.Name, (string)message.ieIdentification.sApplication);
+                Handshake(stream);
 
                 // An incoming watchdog request is expected to be answered with a type 2 frame.
                 WriteFrame(stream, DataProtocolHeader.EMessageType.WatchdogRequest, new byte[0]);
@@ -276,6 +325,50 @@
                     cynotor.ng.connections.tcp.connection.Cancel(user.Connection);
             }
             listener.Stop();
+        }
+
+        /// <summary>
+        /// TCP keeps no write boundaries, so the client has to find the frames itself. The 27
+        /// bytes sent here go out one at a time, cut between length and type (4), cut inside
+        /// payloads and headers (7), or all in one write (1000).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void TcpClientFindsTheFramesHoweverTheBytesAreCut(int pieceSize)
+        {
+            Framework.EnsureStarted();
+            var bytes = new List<byte>();
+            bytes.AddRange(EncodeFrame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("first ")));
+            bytes.AddRange(EncodeFrame(DataProtocolHeader.EMessageType.WatchdogRequest, new byte[0]));
+            bytes.AddRange(EncodeFrame(DataProtocolHeader.EMessageType.Data, Encoding.ASCII.GetBytes("second")));
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                TcpUser user = StartClient(listener);
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // Keeps small writes from being held back and merged on the sending side.
+                    peer.NoDelay = true;
+                    NetworkStream stream = peer.GetStream();
+                    Handshake(stream);
+                    WriteInPieces(stream, bytes.ToArray(), pieceSize);
+                    // The watchdog request between the two data frames must still be answered.
+                    Assert.Equal(2, ReadFrame(stream).type);
+                    // The joined text is compared, so the number of Data callbacks is left open
+                    // but lost, repeated or reordered bytes fail the test.
+                    Assert.True(Framework.WaitFor(() => user.ReceivedText() == "first second"));
+                    lock (cynotor.ng.synchronization)
+                        cynotor.ng.connections.tcp.connection.Cancel(user.Connection);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
